Editing the box table for an episode means entering the meseta range and all seven box weights separately for each of the ten areas, even when several areas should share the same values. There is no way to take one area's settings and apply them to another area or to the whole episode. A user should be able to copy one area's values onto a chosen area, or onto every area at once. Each area should keep its own name, and out-of-range area indexes should be rejected with a clear error.

BoxVM holds ten Box rows, one per area. The constructor creates them and labels each with Utils.EditorHelpers.AreaPerEpisode(episode, i). Set fills the rows from the 110-byte block. The meseta pairs sit at i × 4 and i × 4 + 2, and the weights are laid out by kind, ten bytes per kind, starting at offset 40. Get writes the same rows back into a fresh 110-byte buffer. Apart from that, the class only exposes BoxList, so any change to the values happens one property of one row at a time.

That is the gap. A row has nine values that Get writes out: MinMeseta, MaxMeseta, Weapon, Frame, Shield, Unit, Tool, Meseta and Nothing. Giving all ten areas the same settings therefore takes up to ninety separate edits. Copying a single area's settings into another takes nine. An editor for drop tables should offer this as one operation. The view model is the right home for it, because it owns the list and knows how many areas there are.

I want two public operations. One copies a source area onto a target area. The other copies a source area onto every area in BoxList. The second is just a loop over the first, so the field-by-field copy lives in exactly one place. If the Box class ever gains another value that Get writes, there is only one list of assignments to extend.

The copy must leave Area alone. Area comes from AreaPerEpisode for the row's own index, and it is not part of the byte block. Set never writes it and Get never reads it. If the copy took it over, the target row would show the wrong area name while still being written at its own offsets. So only the nine block values are copied.

I copy values into the existing Box objects rather than putting new Box instances into BoxList. ItemPTVM creates one BoxVM and calls Set and Get on it. Tests reach rows through BoxVM.BoxList[7]. Any view bound to the rows is bound to those exact instances. Swapping items in the ObservableCollection would raise replace notifications, break those references, and force me to rebuild Area by hand. Writing the properties in place behaves exactly like Set already does, since Set also assigns through BoxList[i].

I also rejected routing the copy through the byte block, that is, calling Get, shuffling bytes and calling Set. It would work because the offsets are fixed. But it would mean repeating the offset arithmetic a second time just to move nine values between two objects. It would also rewrite every row rather than only the target.

Indexes need checking. BoxList[i] with a bad index already throws, but the message would not say which argument was wrong. In the copy-to-all case, a bad source would only be noticed inside the loop. A small private check compares the index against BoxList.Count and throws ArgumentOutOfRangeException naming the parameter, before anything is changed. The check uses BoxList.Count rather than a literal 10, so it stays correct with the list the class actually holds. Copying an area onto itself returns early. This also means the copy-to-all loop can simply pass every index, the source's own included, without a special case.

Here is an example. Area 3 holds MinMeseta 100, MaxMeseta 200 and Frame 12, and area 9 holds MinMeseta 0 and Frame 0. Today, Get writes area 9's minimum at offset 36 as zero and its Frame at 59 as zero, unless someone sets both rows by hand. After copying area 3 to all areas, area 9 has MinMeseta 100, MaxMeseta 200 and Frame 12. Get then writes 100 through SwapEndian at offset 36, 200 at offset 38, and 12 at offset 59. Area 0 receives the same values at offsets 0, 2 and 50. Area 9's Area still reads whatever AreaPerEpisode gave for index 9. As a second example, copying area 3 onto area 10 throws ArgumentOutOfRangeException for the target parameter, and no row changes.

Set and Get do not change, so the block format, the offsets and the byte-order handling stay exactly as they are. ItemPTVM keeps calling Set and Get as before. The header comment describes what the class does, so it needs one more sentence about copying, including the point that Area is kept.

A test should load a table, copy one area's row onto another, and compare all nine values of the two rows while checking that Area differs. It should also copy one area to all areas, run Get, and check that every ten-byte weight group holds one repeated value and every four-byte meseta pair matches the source's. Finally, it should pin the errors for a negative index and for an index equal to BoxList.Count.

@@ -2,7 +2,8 @@
  * Keeps ten Box rows, one per area of the given episode, and converts them to and from a fixed
  * 110-byte block. The rows are created once in the constructor, and Set and Get both index them 0
  * to 9. Set fills the rows from a buffer, and Get builds a new buffer from them using the same
- * offsets.
+ * offsets. One area's meseta range and weights can also be copied onto another area or onto every
+ * area; the copied rows keep their own Area.
  */
 using mvvm;
 using System;
@@ -45,6 +46,15 @@
 
         //* methods
 
+        // Throws when index does not name one of the rows in BoxList.
+        void CheckArea(int index, string paramName)
+        {
+            if (index < 0 || index >= BoxList.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Area index must be between 0 and " + (BoxList.Count - 1) + ".");
+            }
+        }
+
         public void Set(byte[] data)
         {
             for (int i = 0; i < 10; i++)
@@ -64,6 +74,32 @@
                 BoxList[i].Meseta = data[90 + i];
                 BoxList[i].Nothing = data[100 + i];
             }
+        }
+
+        // Copies the meseta range and the seven weights of one area onto another. The target
+        // keeps its own Area, so only the values that Get writes out are taken over.
+        public void CopyArea(int source, int target)
+        {
+            CheckArea(source, "source");
+            CheckArea(target, "target");
+
+            if (source == target)
+            {
+                return;
+            }
+
+            Box from = BoxList[source];
+            Box to = BoxList[target];
+
+            to.MinMeseta = from.MinMeseta;
+            to.MaxMeseta = from.MaxMeseta;
+            to.Weapon = from.Weapon;
+            to.Frame = from.Frame;
+            to.Shield = from.Shield;
+            to.Unit = from.Unit;
+            to.Tool = from.Tool;
+            to.Meseta = from.Meseta;
+            to.Nothing = from.Nothing;
         }
 
         public byte[] Get()
@@ -88,5 +124,16 @@
 
             return myBuff;
         }
+
+        // Applies one area's meseta range and weights to every area of the episode.
+        public void CopyAreaToAll(int source)
+        {
+            CheckArea(source, "source");
+
+            for (int i = 0; i < BoxList.Count; i++)
+            {
+                CopyArea(source, i);
+            }
+        }
     }
 }
